The tutorial tests cover the straight path through every step and a skip on the very first step. Two gaps remain. Nothing checks that a control other than the one pointed at leaves the current step in place. Nothing checks a skip made after the first step has already been passed. Also, both tests wait up to 120 seconds for the menu in a bare loop. If the round never ends, the test carries on and fails later on a confusing menu assertion. The test should fail plainly at that point instead.

The first test walks a fresh install through the tutorial. It starts with the round's steps: aim by dragging the touch pad, fire, change weapon, then hold the move joystick. The autoplay then finishes the round, and the test carries on into the menu steps: claim the reward, shop, buy, equip, back, missions, start. The second test skips the tutorial while the first step shows. It checks that the view closes, that no menu step appears after the lose view is continued, and that the tutorial's shop button stays inactive. Between them they prove the happy path and the earliest skip. They do not prove how the tutorial responds to anything else.

The first weakness I see is the wait for the menu. Both tests contain the same loop. It runs `Do("wait 1")` while `second < 120` and the active scene's name is not `Scenes.Menu`. The loop simply stops when either condition fails, and nothing afterwards checks which one did. Suppose the autoplay never wins, or the scene change never happens. After 120 iterations the first test moves on to `Assert.That(Description(), Is.Null, "closed with its round")`, which may even pass, because the tutorial view may already be gone. The real failure then shows up on `DailyRewardView.Close` or on the next description assertion. The message at that point names a step text and says nothing about a round that never ended.

I want the wait to state its own outcome. I will move the loop into one private helper, `WaitForTheMenu`, and end it with an assertion that the active scene is the menu. The assertion's message says the round ends within 120 seconds. The loop's bounds stay exactly as they are: up to 120 one-second waits, stopping early as soon as the menu is active. A passing run therefore takes the same number of frames as today. The only difference is that a stuck round fails right where it gets stuck. Because the helper is shared, the two existing tests and the new one all wait the same way. The comment about the 120-second wait moves to the helper's summary, so it stays true.

I considered keeping the loops inline and adding the assertion after each. But a third test is about to need the same wait. Three copies of a bound that must agree is exactly what a helper is for. The helper calls `Do`, which the tests call without a receiver, so it is an instance method of the base test class. That means `WaitForTheMenu` must be an instance method too, unlike the static `Description` and `Playing`.

The second gap is the tutorial's response to the wrong control. The first test only ever presses the control that the current step names. A tutorial that moves on for any touch would pass it just as well as one that waits for the right control. The first test's name says each touch moves the tutorial on, but the step texts make clear the intent is one particular touch per step. A new test should pin that down.

It boots and accepts the privacy policy as the others do, and confirms the aim step shows. It then presses and releases the fire button and the weapon button, and runs a tenth of a second, the same short run the first test uses after its drags. It then checks that the description is still the aim text. The drag follows, and the fire step must appear. Then the weapon button is pressed early, one step ahead of its turn, and the fire step must still show. Only the fire press may move the tutorial on to the weapon step.

I use `Commands.Execute` rather than `Do` here, for the reason the first test already gives. `Do` adds a second of frames after each line, and in these steps I want to control time myself. A second of frames between presses could let something time-based move a step on and hide the behaviour I am testing.

Here is what the new test pins down, in terms of values. Today the aim step reads "在屏幕上滑动来瞄准", and after a drag and a tenth of a second it reads "按下开火按钮射击". In the new test, fire and weapon presses come before the drag, and the description must still be "在屏幕上滑动来瞄准". After the drag, a weapon press must leave "按下开火按钮射击" in place. A fire press must then give "点击这里切换武器", the same text the first test expects after its fire press. If the tutorial advanced on any button, the first check would no longer read "在屏幕上滑动来瞄准" and the test would fail there.

There is an edge case. If the fire or weapon button is inactive during the aim step, the command is probably answered with a "not active" message rather than made, just as the skip test shows for the shop button. The tutorial would stay on the aim step either way. The assertion holds in both cases, so the test does not depend on whether the buttons are shown yet. That is fine, because the claim under test is that the step does not move.

The third gap is the skip. The existing skip happens while the first step shows. A skip after the tutorial has already moved on may run through different state: the step index is no longer zero, and the aim step's completion has already been recorded. It is worth a test that the skip still ends the tutorial for good, both in the round and in the menu. The new test drags, sees the fire step, and clicks `TutorialView.SkipTutorialClick`. The description must then be null. It then ends the drag and drags again, the control of a step that has already passed, and checks the view stays closed. I deliberately avoid pressing fire after the skip. A shot could change how the round ends, and the test continues from the lose view exactly as the existing skip test does.

After the skip the test waits for the menu with the new helper, closes the daily reward, and continues from the lose view. It then checks that no description shows. Last, it checks that clicking `MissionsView.TutorialShopButtonClick` is answered with "TutorialShopButton is not active", the same message the first skip test expects. Those are the two observable marks of a finished tutorial in the menu. If the skip after the first step left the menu part pending, the description after the lose view would read a menu step, and the shop button click would be made rather than refused.

I am not adding analytics checks to the new tests. The log lines the file knows are "TutMenu, Step, Game/Move" and "TutMenu, Step, Menu/Start". Whether a skip writes or suppresses either one depends on the analytics code and still has to be checked. Asserting on it would test a guess. The existing checks in the first test stay exactly where they are, and no assertion in the file is loosened. The two old loops become calls to a helper that does the same waiting and one more check.

The rest of the file is unchanged: the imports, the `Description` and `Playing` helpers, and every step assertion of the two existing tests. The new code uses only what the file already calls in the same way: `Boot`, `Do`, `Commands.Execute`, `EngineLoop.Run`, `SceneManager`, `Scenes.Menu` and NUnit's `Assert`. No import is needed.

@@ -46,10 +46,7 @@
 
             // The player hands the round to the autoplay, which shoots the wave down and wins it.
             Commands.Execute("click PlayerControllSimulator.StartSimulation");
-            // Up to 120 seconds for the autoplay round to end and the menu to become the active
-            // scene.
-            for (int second = 0; second < 120 && SceneManager.GetActiveScene().name != Scenes.Menu; second++)
-                Do("wait 1");
+            WaitForTheMenu();
             Assert.That(Description(), Is.Null, "closed with its round");
             // The daily reward view comes first in the menu; once it is closed, the tutorial's
             // menu steps show.
@@ -90,6 +87,35 @@
         }
 
         [Test]
+        public void A_control_other_than_the_one_pointed_at_does_not_move_the_tutorial_on()
+        {
+            Boot();
+            Do("click PrivacyPolicyView.AcceptButtonClicked");
+            Assert.That(Description(), Is.EqualTo("在屏幕上滑动来瞄准"));
+
+            // Neither the fire button nor the weapon button is the aim step's control.
+            Commands.Execute("click FireButton.OnPointerDown");
+            Commands.Execute("click FireButton.OnPointerUp");
+            Commands.Execute("click ChangeWeaponButton.OnPointerDown");
+            Commands.Execute("click ChangeWeaponButton.OnPointerUp");
+            EngineLoop.Run(0.1f);
+            Assert.That(Description(), Is.EqualTo("在屏幕上滑动来瞄准"), "still waiting for the drag");
+
+            Commands.Execute("click TouchPad.OnDrag 640,360");
+            Commands.Execute("click TouchPad.OnDrag 800,450");
+            EngineLoop.Run(0.1f);
+            Assert.That(Description(), Is.EqualTo("按下开火按钮射击"));
+            Commands.Execute("click TouchPad.OnEndDrag");
+            // The weapon button is the step after this one; pressing it early leaves the fire step in place.
+            Commands.Execute("click ChangeWeaponButton.OnPointerDown");
+            Commands.Execute("click ChangeWeaponButton.OnPointerUp");
+            Assert.That(Description(), Is.EqualTo("按下开火按钮射击"), "still waiting for the fire button");
+            Commands.Execute("click FireButton.OnPointerDown");
+            Commands.Execute("click FireButton.OnPointerUp");
+            Assert.That(Description(), Is.EqualTo("点击这里切换武器"));
+        }
+
+        [Test]
         public void Skipped_the_tutorial_shows_no_more_steps_and_its_shop_button_stays_hidden()
         {
             Boot();
@@ -99,14 +125,40 @@
             // Skipping closes the view at once.
             Do("click TutorialView.SkipTutorialClick");
             Assert.That(Description(), Is.Null);
-            for (int second = 0; second < 120 && SceneManager.GetActiveScene().name != Scenes.Menu; second++)
-                Do("wait 1");
+            WaitForTheMenu();
             Do("click DailyRewardView.Close");
             // After the skip, the round is continued from the lose view, not the win view.
             Do("click LoseView.Continue");
 
             Assert.That(Description(), Is.Null);
             // A click on an inactive button is answered with this message instead of being made.
+            Assert.That(Do("click MissionsView.TutorialShopButtonClick"), Is.EqualTo("TutorialShopButton is not active"));
+        }
+
+        [Test]
+        public void Skipped_after_its_first_step_the_tutorial_shows_no_more_steps_in_the_round_or_the_menu()
+        {
+            Boot();
+            Do("click PrivacyPolicyView.AcceptButtonClicked");
+            Commands.Execute("click TouchPad.OnDrag 640,360");
+            Commands.Execute("click TouchPad.OnDrag 800,450");
+            EngineLoop.Run(0.1f);
+            Assert.That(Description(), Is.EqualTo("按下开火按钮射击"));
+
+            Do("click TutorialView.SkipTutorialClick");
+            Assert.That(Description(), Is.Null);
+            // The control of a step already passed brings no step back.
+            Commands.Execute("click TouchPad.OnEndDrag");
+            Commands.Execute("click TouchPad.OnDrag 640,360");
+            Commands.Execute("click TouchPad.OnDrag 800,450");
+            EngineLoop.Run(0.1f);
+            Assert.That(Description(), Is.Null, "skipped for good");
+
+            WaitForTheMenu();
+            Do("click DailyRewardView.Close");
+            // As with a skip at the first step, the round is continued from the lose view.
+            Do("click LoseView.Continue");
+            Assert.That(Description(), Is.Null);
             Assert.That(Do("click MissionsView.TutorialShopButtonClick"), Is.EqualTo("TutorialShopButton is not active"));
         }
 
@@ -118,6 +170,17 @@
             return view == null ? null : ((Text)SceneBuilder.Get(view, "descriptionText")).text;
         }
 
+        /// <summary>
+        /// Waits a second at a time, up to 120 seconds, for the round to end and the menu to become
+        /// the active scene; fails the test here if it never does.
+        /// </summary>
+        private void WaitForTheMenu()
+        {
+            for (int second = 0; second < 120 && SceneManager.GetActiveScene().name != Scenes.Menu; second++)
+                Do("wait 1");
+            Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo(Scenes.Menu), "the round ends within 120 seconds");
+        }
+
         private static bool Playing(string clip)
         {
             // Any playing source with that clip counts, pooled or not.
